When the VEMN14905 import updates an existing party, all its DB07Code links are deleted before the codes on the line are looked up, created and linked. If anything fails in between, the party is left with some or none of its codes. A code repeated within columns 21 to 30 is also linked twice, and a lone star is treated as a code. We want a failed line never to cost a party a code that the line still names, each code to be linked once, and a lone star to be ignored. A successful import must still leave exactly the line's codes.

For a party whose key is already known, the present code calls EsdhOrganization.Update and then immediately ClearDB07Codes, which deletes every row in OrganizationStatisticalClassification for that organization. Only after that does SetEnumTypeItems walk columns 21 to 30, format each starred value, look up the DB07Code item, create it if it is missing and insert a link. The old set is therefore gone before the new one is known to be obtainable.

That order is the cause of the problem. Between the delete and the last insert there are up to ten rounds of formatting, lookup, possible item creation and link insertion, and any of them can throw. The file's header says a failure is logged and rethrown as a CsvException, so the failure is reported, but nothing in these lines puts the deleted links back.

Take a party linked to items A and B, and a line that has C in column 21 and B in column 22, where C does not exist yet and creating it fails. Today both links are deleted, the exception comes at column 21, and the party ends up with no codes at all, although B is on the line and was linked before. With the new order, the failure comes while items are being resolved, before any link is touched, so the party still has A and B.

The second weakness is in the loop itself. It inserts a link for every starred column without checking whether the same code came up earlier. If columns 21 and 25 both hold "*0150", the same organization and item ids are inserted twice. Depending on the table's keys, which I would have to check, that either stores a duplicate or fails the line halfway through. GetDB07Codes reads one title per link, so a stored duplicate would show up there as a repeated title.

The third is a cell that holds only a star. It passes the test on the first character, the remainder is an empty string, and that string goes through InsertGroupMarks and on to GetItem. If no item matches, a new active item is inserted under whatever title comes back, probably an empty one. No code is named in such a cell, so I treat it the way an unstarred value is already treated: it is skipped. Whitespace after the star counts as nothing too.

My approach is to split the work into reading, resolving and linking. ReadDB07Titles keeps the existing loop and its bounds but only collects formatted titles, each once and in column order. It runs right after the synchronization key is set and before either Update or Create, so a value that cannot be formatted stops the line while the stored party is still unchanged. Today the same failure comes after the party is saved and its links are gone.

Resolving stays after the save. GetDB07ItemIds looks up each title and creates the missing ones as active, exactly as the loop does now. I considered doing this before the save as well, but then a line whose party cannot be saved would leave new DB07Code items behind, which does not happen today. Resolving after the save but before any link changes avoids that and still protects the old links.

SyncDB07Codes then compares the wanted item ids with the ids already linked. It adds missing links first and removes surplus ones afterwards. If it stops in the middle, the party has a code too many rather than one too few, and importing the same line again settles it. With A and B linked and a good line naming B and C, the present code deletes two rows and inserts two; the new code inserts C and deletes A, and B is never touched. The final set is the same: B and C.

The obvious alternative is to wrap the delete and the inserts in a transaction. That would give a cleaner guarantee, but these lines show no transaction call on the DB handler, and EnumTypeItemsService and EsdhOrganization probably do their own database work, so I would have to check that they could take part. Working out the difference needs only the handler calls already used here, and it also avoids rewriting links that have not changed.

Duplicates that an earlier import may have stored need care. Deleting everything used to wipe them out on each run, whereas a comparison that only asks whether an id is linked would keep them forever. For that reason I read a count per item id. A wanted item with two links has a surplus of one, an unwanted item has its whole count as surplus, and a single DELETE TOP statement removes that many rows. The queries here are already written for SQL Server, so that syntax fits.

The comparison deliberately covers every row the table holds for the organization, without joining on the item type. The present delete has that same reach, and narrowing it to DB07Code items would quietly keep links that are removed today. It also means a line with no starred codes still empties the set: nothing is wanted, so every count is surplus.

I compare ids rather than titles because the link table stores ids, and because a database lookup may find the same item for two titles that differ only in case. The title list removes exact repeats, so a new code is not created twice within one line, and the id set catches the rest. Both the ids from the table and the id on the item go through Convert.ToInt32, so they are compared as the same type.

The signature of ImportParties and its returned array stay as they are, and I describe the code handling in its documentation because the skipped star and the single link are results a caller can notice. Two other importers derive from the base class, and I leave that class alone. The header comment and the comments around the update and create calls describe the delete-then-link order, so they have to be corrected. The type name DB07Code becomes a constant, since lookup and creation must agree on it.

Tests should pin down the final set for an existing party that gains, loses and keeps a code, and for a new party, which simply has nothing linked beforehand. They should also check that a failure while creating an item leaves the earlier links in place, that "*0150" in two columns gives one link, that a duplicate already stored shrinks to one, that a lone star creates no item, and that a line without codes clears the set.

@@ -3,9 +3,10 @@
  * is built with a user, a fresh DB handler and the external party type name, and offers key-to-id
  * lookups. The derived importer sends each line through a CsvLineRunner, and any failure is logged
  * and rethrown as a one-line CsvException. A line with an unknown key (column 0) is created under
- * the given parent; a known key loads the party, overwrites it from the line, updates it and
- * clears its DB07Code links. Only then are the starred codes in columns 21 to 30 linked, so each
- * import replaces the set rather than adding to it.
+ * the given parent; a known key loads the party, overwrites it from the line and updates it.
+ * The starred codes in columns 21 to 30 are read before the party is saved and compared with its
+ * links afterwards: missing links are added first, then links the line does not name are removed.
+ * Each import thus replaces the set rather than adding to it.
  */
 #nullable disable
 namespace PrivaVia.Cabinet.Server.Server.Party.CSVImport {
@@ -86,9 +87,23 @@
   public class EsdhPartyCsvVEMN14905Importer : EsdhPartyCsvImporterBase {
     private static ILog logger = LogManager.GetLogger(typeof(EsdhPartyCsvVEMN14905Importer));
 
+    /// <summary>
+    /// The enum type that the starred codes are looked up in and created under.
+    /// </summary>
+    private const string DB07_CODE_TYPE = "DB07Code";
+
     public EsdhPartyCsvVEMN14905Importer(EsdhUserInfo uinf) : base(uinf) {
     }
 
+    /// <summary>
+    /// Creates or updates one party per line. After a successful line the party is linked to exactly
+    /// the starred codes of that line, each of them once; a star with nothing after it is ignored.
+    /// If a line fails, codes that it names and that the party already had are still linked.
+    /// </summary>
+    /// <param name="lines">The CSV lines</param>
+    /// <param name="parentOrgDocId">Doc ID of the organization that new parties are created under</param>
+    /// <param name="emailDomainMatching">Set as EmailDomainMatching on every imported party</param>
+    /// <returns>The result strings of the CSV runner</returns>
     public string[] ImportParties(IEnumerable<string> lines, int parentOrgDocId, bool emailDomainMatching) {
       ICsvRunner runner = new CsvLineRunner(
         lines.ToList(),
@@ -137,26 +152,33 @@
       party.EmailDomainMatching = emailDomainMatching;
       party.SynchronizationKey = synchronizationKey;
 
+      // Read before anything is saved, so a code that cannot be formatted stops the line while the
+      // stored party is still unchanged.
+      var db07Titles = ReadDB07Titles(line);
+
       if (docId != null) {
         UpdatePartyFromLineAsVEMN_14905(line, party);
         EsdhOrganization.Update(party, _uinf, false, null, extraColumns);
-        // Old links are removed after the update so SetEnumTypeItems below rebuilds the code set
-        // from this line alone.
-        ClearDB07Codes(party.DocId.Value);
+        // The old DB07Code links are left alone here; SyncDB07Codes below removes those that the
+        // line does not name.
       }
       else {
-        // The returned party is kept because SetEnumTypeItems needs its DocId.
+        // The returned party is kept because SyncDB07Codes needs its DocId.
         party = EsdhOrganization.Create(
           parentOrgDocId, party, _uinf, false, extraColumns,
           false, true, false, true, null, true, null);
       }
 
-      SetEnumTypeItems(line, party);
-    }
-
-    private void SetEnumTypeItems(CsvLine line, EsdhParty party) {
+      SyncDB07Codes(party.DocId.Value, db07Titles);
+    }
+
+    /// <summary>
+    /// Reads the starred codes of the line as formatted titles, each title once and in column order.
+    /// Nothing is looked up or saved here.
+    /// </summary>
+    private static List<string> ReadDB07Titles(CsvLine line) {
       const int LOW = 21, HIGH = 30;
-      var enumHandler = new EnumTypeItemsHandler();
+      var titles = new List<string>();
 
       for (var i = LOW; i <= HIGH; i++) {
         var item = line.GetOptionalString(i);
@@ -166,18 +188,69 @@
         if (string.IsNullOrEmpty(item) || item.Substring(0, 1) != "*")
           continue;
 
-        item = PrivaVia.StringUtility.Utility.InsertGroupMarks(item.Substring(1), ".", 2);
-        // The star is stripped before the group marks are inserted, and the formatted title is
-        // looked up; a missing item is inserted as active so later rows reuse it.
-        var existingItem = enumHandler.GetItem("DB07Code", item);
-
-        if (existingItem == null) {
-          existingItem = new EnumTypeItem("DB07Code", item) { Active = true };
-          new EnumTypeItemsService().Insert(existingItem, true);
+        var code = item.Substring(1);
+
+        // A star with nothing after it names no code and must not end up as an item of its own.
+        if (string.IsNullOrWhiteSpace(code))
+          continue;
+
+        // The star is stripped before the group marks are inserted; repeats are found on the
+        // formatted title, which is what the items are looked up by.
+        var title = PrivaVia.StringUtility.Utility.InsertGroupMarks(code, ".", 2);
+
+        if (!titles.Contains(title))
+          titles.Add(title);
+      }
+
+      return titles;
+    }
+
+    /// <summary>
+    /// Makes the party's links match the given titles: one link per title and no others. Links that
+    /// are already right are not touched.
+    /// </summary>
+    private void SyncDB07Codes(int partyDocId, List<string> titles) {
+      // Every item is found or created before any link changes, so a failure there leaves the
+      // party with the codes it had.
+      var wantedIds = GetDB07ItemIds(titles);
+      var linkCounts = GetDB07LinkCounts(partyDocId);
+
+      // Adding comes before removing: if this stops halfway, the party has a code too many rather
+      // than one too few, and the next import of the line settles it.
+      foreach (var itemId in wantedIds) {
+        if (!linkCounts.ContainsKey(itemId))
+          AddDB07Link(partyDocId, itemId);
+      }
+
+      foreach (var link in linkCounts) {
+        // A wanted item keeps one link, which also cleans up duplicates stored earlier.
+        var surplus = wantedIds.Contains(link.Key) ? link.Value - 1 : link.Value;
+
+        if (surplus > 0)
+          RemoveDB07Links(partyDocId, link.Key, surplus);
+      }
+    }
+
+    /// <summary>
+    /// Returns the ids of the DB07Code items with the given titles, creating those that are missing.
+    /// </summary>
+    private HashSet<int> GetDB07ItemIds(List<string> titles) {
+      var enumHandler = new EnumTypeItemsHandler();
+      var ids = new HashSet<int>();
+
+      foreach (var title in titles) {
+        var item = enumHandler.GetItem(DB07_CODE_TYPE, title);
+
+        // A missing item is inserted as active so later rows reuse it.
+        if (item == null) {
+          item = new EnumTypeItem(DB07_CODE_TYPE, title) { Active = true };
+          new EnumTypeItemsService().Insert(item, true);
         }
 
-        SetDB07Code(party.DocId.Value, existingItem);
-      }
+        ids.Add(Convert.ToInt32(item.Id));
+      }
+
+      return ids;
     }
 
     private void SetDates(CsvLine line, Hashtable extraColumns) {
@@ -239,17 +312,38 @@
       return titles;
     }
 
-    private void ClearDB07Codes(int partyDocId) {
+    /// <summary>
+    /// Returns how many links the party has to each item, keyed by item id. All links of the party
+    /// are counted, whatever the type of the item.
+    /// </summary>
+    private Dictionary<int, int> GetDB07LinkCounts(int partyDocId) {
+      var dt = _db.SqlQuery(
+        @"SELECT EnumTypeItemId, COUNT(*) AS linkCount
+                    FROM OrganizationStatisticalClassification
+                    WHERE OrganizationId = @param1
+                    GROUP BY EnumTypeItemId", partyDocId
+      ).Tables[0];
+
+      var counts = new Dictionary<int, int>(dt.Rows.Count);
+
+      foreach (DataRow row in dt.Rows)
+        counts[Convert.ToInt32(row["EnumTypeItemId"])] = Convert.ToInt32(row["linkCount"]);
+
+      return counts;
+    }
+
+    private void RemoveDB07Links(int partyDocId, int itemId, int count) {
+      // TOP limits the delete, so one link can be kept when an item is linked more than once.
       _db.ExecuteNonQuery(
-        "DELETE FROM OrganizationStatisticalClassification WHERE OrganizationId = @param1",
-        partyDocId
+        "DELETE TOP (@param3) FROM OrganizationStatisticalClassification WHERE OrganizationId = @param1 AND EnumTypeItemId = @param2",
+        partyDocId, itemId, count
       );
     }
 
-    private void SetDB07Code(int partyDocId, EnumTypeItem code) {
+    private void AddDB07Link(int partyDocId, int itemId) {
       _db.ExecuteNonQuery(
         "INSERT INTO OrganizationStatisticalClassification (OrganizationId, EnumTypeItemId) VALUES (@param1, @param2)",
-        partyDocId, code.Id
+        partyDocId, itemId
       );
     }
   }
